The lookup that finds designations already held by another pay group takes more steps than it needs, carrying a pay group ID that is never read afterwards. Simplify the path from clash to error text so the rule is easy to follow, with the same clashes and wording.

The query first splits the submitted designation IDs into rows, then builds a second named step, conflicts, and only then joins that step to the designation table to fetch names. The conflicts step is read exactly once, by the final select. It also selects pg.paygroupid, which nothing after it uses. Inside it, the membership test is an EXISTS around SELECT 1 with its own WHERE, so a reader crosses three levels to learn one rule: the submitted ID is in the other pay group's list. The C# side has a smaller version of the same detour, since the message texts are put into a list only to be handed to string.Join.

I want a single select over input_designations that joins the pay groups and the designation names directly, with the rule stated as id.designationid IN the trimmed pieces of pg.designations. I avoid the other obvious shortcut, joining to the split pieces instead of testing membership, because a stored list of "7|7" would then report the same clash twice. IN yields one row per submitted ID and pay group, as EXISTS does. string.Join accepts the lazy sequence and walks it once, so the list can go.

Take a submitted "5|7" and another pay group, Staff, that stores "3| 7", where designation 7 is named Manager. Today the conflicts step holds one row for 7 and Staff, the name join adds Manager, and the text is "Manager already exists in Staff". The flat query trims " 7" to "7", matches the same pair and gives the same text. If Staff stores "3|4", both forms return no row.

A null or empty designations column matches no real designation in either form, and a submitted ID without a row in the designation table is still dropped by the inner join. The query has no ORDER BY, so the order of several clashes is not guaranteed now and will not be afterwards. A test should pin the padded "3| 7" case, a repeated ID in a stored list giving one message, and the pay group being edited not clashing with itself.

@@ -58,20 +58,15 @@
                 WITH input_designations AS (
                     SELECT trim(value) AS designationid 
                     FROM regexp_split_to_table(@designationids, '\|') AS value
-                ),
-                conflicts AS (
-                    SELECT id.designationid, pg.paygroupid, pg.paygroupname
-                    FROM input_designations id
-                    JOIN galmeliopayroll_paygroup pg ON pg.paygroupid != @paygroupid
-                    WHERE EXISTS (
-                        SELECT 1 
-                        FROM regexp_split_to_table(pg.designations, '\|') AS pg_desig 
-                        WHERE trim(pg_desig) = id.designationid
-                    )
                 )
-                SELECT d.designationname, c.paygroupname
-                FROM conflicts c
-                JOIN galmeliocrm_designations d ON CAST(d.designationid AS TEXT) = c.designationid
+                SELECT d.designationname, pg.paygroupname
+                FROM input_designations id
+                JOIN galmeliopayroll_paygroup pg ON pg.paygroupid != @paygroupid
+                JOIN galmeliocrm_designations d ON CAST(d.designationid AS TEXT) = id.designationid
+                WHERE id.designationid IN (
+                    SELECT trim(pg_desig)
+                    FROM regexp_split_to_table(pg.designations, '\|') AS pg_desig
+                )
             ";
 
             var parameters = new List<Parameter> {
@@ -86,8 +81,7 @@
                 // There is one row per clashing designation and pay group pair, for example
                 // "Manager already exists in Staff".
                 var conflicts = dt.AsEnumerable()
-                    .Select(row => $"{row["designationname"]} already exists in {row["paygroupname"]}")
-                    .ToList();
+                    .Select(row => $"{row["designationname"]} already exists in {row["paygroupname"]}");
 
                 string conflictList = string.Join(", ", conflicts);
 
